When the gateway reports success but the reply carries no content, the user service treats the call as fully successful. Callers then receive a null user list, a null user or a blank API token, and a newly created user ends up with a blank id, so the next save posts it as new again. Such a reply should surface as the GatewayFailedException that callers already get for failed calls, and a new user's id should be left as it was. Updating a user who already has an id must keep working whatever the reply contains.

The service trusts the success flag completely. Once a result has passed the failure check, the list, the single user and the API token are handed back through a bare return of result.SuccessContent, and CreateOrUpdate copies the same property into user.UserId when the user has no id. Nothing between the failure throw and those lines asks whether there is any content. A success status and a usable body are two separate facts, and the present code only looks at the first.

The most damaging case is creation. The condition in CreateOrUpdate is string.IsNullOrWhiteSpace(user.UserId), so a blank id is how this class recognises a user that has not been stored yet. If the reply to a creation is an empty string, the assignment writes that empty string into the id and the method completes normally. The caller believes the user is saved with an id, but the object still looks new by the class's own definition.

Take a user whose UserId is null and a successful reply of "". Today the condition is true, UserId becomes "", and no exception is raised. If the caller later changes a field and saves the same object, the whole user is posted with a blank id once more, and whether the server then makes a second account is up to the server. With the new lines the condition is still true, but the content is found missing, a GatewayFailedException is thrown, and UserId is still null.

The ordinary creation has to come out the same. With UserId null and a reply of "7", the content is not missing, so the assignment runs and the caller's object holds "7", exactly as it does now. With UserId "7" and an empty reply the outer condition is false, so the reply is never examined and the method returns quietly. That matters because an update has no need of the returned string, and a server may well answer it with nothing.

The reads have a milder form of the same problem. A successful reply with no body, or with a literal null in it, probably deserialises to null. The list method then returns null where its signature promises an IEnumerable<User>, and the first foreach in a caller fails with a NullReferenceException far from the call that caused it. GetUser does the same with a null User. For the token, an empty string would be returned as if it were a token and would only turn out to be useless once somebody tries to use it.

I considered returning an empty sequence when the list is missing, which is a common habit. I decide against it because an empty list is a statement about the system, namely that there are no users, and a reply without content makes no such statement. A genuinely empty list still arrives as a non-null sequence and passes through untouched, so the two cases stay distinguishable, and a settings page does not claim that nobody is registered when the gateway in fact said nothing.

For the error itself I stay with GatewayFailedException and the same two arguments, result.StatusCode and result.FailureContent, that the neighbouring throws use. Callers that already handle a failed gateway call then handle this one too, with no new type to learn. The status code will be a success code, which looks odd at first but is accurate: it tells whoever reads the exception that the request was accepted and the content was what went wrong.

The failure content in that situation is probably null, since the gateway has no error description to parse. I expect the exception to accept that, because a failed call with an unreadable body would probably produce the same thing, but its constructor still has to be checked, as does any handler that reads the description without looking first. I do not want to build an ErrorFailedDescription by hand here, because that would put invented text in a place reserved for what the server said.

What counts as missing deserves one definition, so I put it into a small private helper, IsMissing, which takes an object. For a string it means null, empty or whitespace; for anything else it means null. The string rule matches the test CreateOrUpdate already applies to the id, which is the important part: a reply of two spaces must not be accepted as an id that the very same method would regard as absent on the next call. Taking an object lets one helper serve the list, the user and the two strings.

I keep the content check as its own block after the failure check and do not fold it into the failure condition. In CreateOrUpdate folding is not even possible without care, because the reply only matters for a user without an id, and a combined condition would start rejecting updates with empty replies. Using the same separate shape in the other methods keeps them readable side by side and leaves the handling of real failures alone.

ChangePassword and DeleteUser stay out of this. Both return a plain Task, so there is no content for a caller to depend on, and an empty body is a perfectly reasonable answer to either request. Demanding content there would turn working calls into errors. The header comment therefore has to say where missing content is an error, and the summaries on Users, GetUser and CreateOrUpdate need the same precision, since the present remark that the string reply matters only further down no longer tells a reader enough.

One consequence should be understood by callers. When creation or token creation throws for a missing reply, the server may already have done the work, because it did report success. The exception means that the id or the token is unknown, not that nothing happened. Reloading the user list is the sensible recovery, and the service should not retry by itself, since a repeated post could create a second user or token.

Tests should use a stub gateway that returns successful results with chosen content. They should pin down that a null list, a null user, and null, empty and whitespace tokens each raise GatewayFailedException, while an empty list is returned as it is. For CreateOrUpdate they should cover a new user with a blank reply, asserting both the exception and the unchanged id, a new user with the reply "7", and an existing user with an empty reply that completes and keeps its id.

@@ -2,8 +2,10 @@
  * Wraps the user settings endpoints: listing users, fetching one, creating or updating, deleting,
  * changing a password and creating an API token. Reads use the read gateway, and everything that
  * posts or deletes uses the read-write gateway. Each method makes one awaited call and turns a
- * failed result into a GatewayFailedException with status code and failure content. URIs come from
- * the configuration service, either as fixed properties or built from the user id.
+ * failed result into a GatewayFailedException with status code and failure content. A successful
+ * result whose content is missing is turned into the same exception wherever the caller depends on
+ * that content: the user list, a single user, a new API token and the id of a new user. URIs come
+ * from the configuration service, either as fixed properties or built from the user id.
  */
 namespace Norlerex.Ablaufsteuerung.Services.Hardware.Settings.Users
 {
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Returns the task from GetUsersAsync directly, so a gateway failure surfaces only when
-        /// the caller awaits it.
+        /// the caller awaits it. A successful reply without a list counts as such a failure; an
+        /// empty list does not and is returned as it is.
         /// </summary>
         public Task<IEnumerable<User>> Users()
         {
@@ -47,9 +50,20 @@
                 throw new GatewayFailedException(result.StatusCode, result.FailureContent);
             }
 
+            // No list at all is not the same as a list without users, so it is not replaced by an
+            // empty one.
+            if (IsMissing(result.SuccessContent))
+            {
+                throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+            }
+
             return result.SuccessContent;
         }
 
+        /// <summary>
+        /// Fetches a single user. The result is never null: a successful reply without a user is
+        /// reported as a GatewayFailedException, just like a failed one.
+        /// </summary>
         public async Task<User> GetUser(string userId)
         {
             // Appends the id as a path segment, for example a base of .../users and id 7 gives
@@ -58,6 +72,12 @@
             var result = await Gateway.GetAsync<User, ErrorFailedDescription>(new System.Uri($"{ConfigurationService.UsersSettingsUri}/{userId}"));
 
             if (!result.Succeeded)
+            {
+                throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+            }
+
+            // Success without a user leaves the caller nothing to show or edit.
+            if (IsMissing(result.SuccessContent))
             {
                 throw new GatewayFailedException(result.StatusCode, result.FailureContent);
             }
@@ -89,6 +109,13 @@
                 throw new GatewayFailedException(result.StatusCode, result.FailureContent);
             }
 
+            // A blank string is not a token. The server may have created one all the same, so the
+            // request is not repeated here.
+            if (IsMissing(result.SuccessContent))
+            {
+                throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+            }
+
             return result.SuccessContent;
         }
 
@@ -105,8 +132,10 @@
         }
 
         /// <summary>
-        /// Creation and update both post the whole user to the same users settings URI; the string
-        /// reply matters only below.
+        /// Creation and update both post the whole user to the same users settings URI. For a user
+        /// without an id the string reply carries the new id, so a blank reply is reported as a
+        /// GatewayFailedException and the user's id is left as it was. For a user that already has
+        /// an id the content of the reply is not looked at.
         /// </summary>
         public async Task CreateOrUpdate(User user)
         {
@@ -120,11 +149,34 @@
 
             // If the user had no id (null, empty or whitespace), the returned string becomes its
             // id, updating the caller's object in place; an existing id is kept even if the reply
-            // differs.
+            // differs or is empty.
             if (string.IsNullOrWhiteSpace(user.UserId))
             {
+                // With a blank id the user would still look new and be posted as new next time.
+                if (IsMissing(result.SuccessContent))
+                {
+                    throw new GatewayFailedException(result.StatusCode, result.FailureContent);
+                }
+
                 user.UserId = result.SuccessContent;
             }
         }
+
+        /// <summary>
+        /// Tells whether a successful reply came without usable content. Strings count as missing
+        /// when they are null, empty or whitespace, the same rule by which CreateOrUpdate
+        /// recognises a user without an id; everything else only when it is null.
+        /// </summary>
+        private static bool IsMissing(object content)
+        {
+            var text = content as string;
+
+            if (text != null)
+            {
+                return string.IsNullOrWhiteSpace(text);
+            }
+
+            return content == null;
+        }
     }
 }
